The executor tests each check a single sign of a run and miss much of what a run does. No test shows that a task's Options text actually reaches robocopy, or that ExecuteTasks expands the date stamp. The successful asynchronous run never checks for stray errors. Completions are counted from a background thread without thread safety. A run that failed to stop could still pass. The date-stamp check can fail when a run crosses midnight. The tests should pin down the whole observable outcome of each run, without loosening any existing check.

The date-stamp test runs ExecuteTask with a target of root plus "*DS*". Only after the run does it build the expected folder name from DateTime.Now.ToString("yyyy-M-d"). If the run starts on one day and the assertion runs on the next, the folder exists but under the earlier date, and the test fails for no fault in the executor. The test also stops at File.Exists. A copy that created an empty or truncated file would pass.

For that test I read the date once before the run and once after. Then I take whichever of the two folders exists. The file's text must equal the text of root/source/a.txt. For example, if the run starts at 23:59:59 on 9 March 2025, before is "2025-3-9" and after is "2025-3-10". The robocopy target is probably "2025-3-9". Today the test looks only under "2025-3-10" and fails. With the change it finds "2025-3-9" and passes. On an ordinary day before and after are equal and nothing differs.

ExecuteTasksRunsEveryTaskAndRaisesTaskCompleteForEach waits for two TaskComplete signals and checks both copies. It never subscribes to Error, so a run that raised an error and still completed both tasks would pass. I add a list of errors, guarded by a lock because the events arrive on the executor's background thread. After the wait I assert the list is empty.

Reading the list after Wait without the lock is acceptable. In this test nothing should ever be added, and the assertion exists to catch exactly that case.

ARobocopyFailureIsAnErrorAndStopsTheJob counts completions with completed++ inside the TaskComplete handler. It reads the count with a plain Assert.Equal(0, completed). The handler probably runs on another thread, so this unsynchronised counter is the wrong tool even when the expected value is zero. I switch to Interlocked.Increment in the handler and Volatile.Read in the assertion. Both are in System.Threading, which the file already imports, so no new using is needed.

The bigger weakness in that test is timing. It waits on failed, which is set as soon as the first task's error arrives. It then checks immediately that completed is zero and that the "two" folder does not exist. If the executor wrongly went on to the second task, the check would most likely run before robocopy had created "two". The test would pass against exactly the behaviour it is meant to forbid.

To give a continuing run the chance to show itself, I add a second ManualResetEvent, anyCompleted, which the TaskComplete handler also sets. After the exit-code-16 message is confirmed, the test asserts that anyCompleted is not set within two seconds. A run that continued would copy the one-file source into "two" and raise TaskComplete, which should be well inside that window on any machine where the existing copies take well under thirty seconds. Only then do the zero count and missing-folder checks run.

The two-second wait costs time only in this one test. I prefer it to a Thread.Sleep, which would say nothing about what is being waited for.

I leave the earlier part of that test alone: the direct ExecuteTask call with its "Unable to execute task." message and failed.Reset(). The existing final assertion that completed is zero already implies that the direct call raises no TaskComplete. So anyCompleted does not need its own reset.

AFollowingTaskThatCannotStartIsAnError only waits for Error. Its comment says the first task "can" succeed. Nothing checks that it did, so a run that failed on the first task for some unrelated reason would still satisfy the test. I sharpen it so the first task must succeed and be reported. After the wait, root/one/a.txt must exist and exactly one TaskComplete must have fired, counted with the same Interlocked pattern. I reword the comment so it no longer says "can".

The count of one rests on the executor probably raising TaskComplete as each task finishes and before it moves to the next. The failure test shows a stopped run with no completions, and the run-every-task test shows one completion per task, so this ordering is the likely one. If the executor instead reported completions only at the end, this assertion would expose that, which is worth knowing.

There are two new cases. The first, ExecuteTasksDateStampsTheTargetOfEveryTask, covers the asynchronous path for "*DS*", which today is only exercised through ExecuteTask. It puts the token as its own path segment under "one" and "two", the same shape as the existing test, rather than inside a longer name. I do not want to assume how the substitution matches. It waits on a CountdownEvent of two with the same thirty-second limit as the other tests. It reads the date before starting and after the wait, and for each folder accepts whichever stamped subfolder exists.

The second case, ExecuteTaskPassesTheTaskOptionsToRobocopy, shows that Options is not just decoration. It creates source/nested/b.txt inside the fresh source folder, then runs the same executor twice. With "/NP" robocopy copies only the top level, so flat/a.txt exists and flat/nested does not. With "/E /NP" it copies subfolders too, so deep/nested/b.txt exists. Today every test passes "/NP", so an executor that ignored Options entirely would pass the whole file. This case fails unless the text reaches robocopy.

Both calls in that case must return true. That matches the first test, where an ordinary copy with files copied counts as success. I use the name "nested" because it is the test's own folder. Directory.CreateDirectory is harmless even if TestSettings probably puts other content in the source folder.

None of the existing assertions is dropped or loosened. The exact messages "Unable to execute task." and "Robocopy failed with exit code 16." and the "Likely Cause" check stay as they are. The options help test is untouched; the new options case sits just before it.

@@ -23,12 +23,17 @@
 			TestSettings.UseNewRepository();
 			string root = TestSettings.NewSourceFolder();
 
+			string before = DateTime.Now.ToString("yyyy-M-d");
 			bool success = new JobExecutor().ExecuteTask(new TaskInfo { SourcePath = Path.Combine(root, "source"), TargetPath = Path.Combine(root, "*DS*"), Options = "/NP" });
+			string after = DateTime.Now.ToString("yyyy-M-d");
 
 			Assert.True(success);
 			// The *DS* in the target is expected to become today's date as yyyy-M-d, with month
-			// and day unpadded, so a single-digit month gives one digit.
-			Assert.True(File.Exists(Path.Combine(root, DateTime.Now.ToString("yyyy-M-d"), "a.txt")));
+			// and day unpadded, so a single-digit month gives one digit. The date is read on both
+			// sides of the run so that a run across midnight still finds its folder.
+			string stamped = Directory.Exists(Path.Combine(root, before)) ? before : after;
+			Assert.True(File.Exists(Path.Combine(root, stamped, "a.txt")));
+			Assert.Equal(File.ReadAllText(Path.Combine(root, "source", "a.txt")), File.ReadAllText(Path.Combine(root, stamped, "a.txt")));
 		}
 
 		[Fact]
@@ -41,6 +46,9 @@
 			// once for each of them.
 			CountdownEvent completed = new CountdownEvent(2);
 			executor.TaskComplete += () => completed.Signal();
+			// Errors arrive on the executor's own thread, so the list is guarded.
+			List<string> errors = new List<string>();
+			executor.Error += error => { lock (errors) { errors.Add(error); } };
 
 			executor.ExecuteTasks(new TaskInfoCollection
 			{
@@ -51,6 +59,34 @@
 			Assert.True(completed.Wait(TimeSpan.FromSeconds(30)));
 			Assert.True(File.Exists(Path.Combine(root, "one", "a.txt")));
 			Assert.True(File.Exists(Path.Combine(root, "two", "a.txt")));
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void ExecuteTasksDateStampsTheTargetOfEveryTask()
+		{
+			TestSettings.UseNewRepository();
+			string root = TestSettings.NewSourceFolder();
+			JobExecutor executor = new JobExecutor();
+			CountdownEvent completed = new CountdownEvent(2);
+			executor.TaskComplete += () => completed.Signal();
+			string before = DateTime.Now.ToString("yyyy-M-d");
+
+			executor.ExecuteTasks(new TaskInfoCollection
+			{
+				new TaskInfo { SourcePath = Path.Combine(root, "source"), TargetPath = Path.Combine(root, "one", "*DS*"), Options = "/NP" },
+				new TaskInfo { SourcePath = Path.Combine(root, "source"), TargetPath = Path.Combine(root, "two", "*DS*"), Options = "/NP" }
+			});
+
+			Assert.True(completed.Wait(TimeSpan.FromSeconds(30)));
+			string after = DateTime.Now.ToString("yyyy-M-d");
+			// Each task's *DS* must become the date as in ExecuteTask, whichever side of midnight
+			// the run fell on.
+			foreach (string folder in new[] { "one", "two" })
+			{
+				string stamped = Directory.Exists(Path.Combine(root, folder, before)) ? before : after;
+				Assert.True(File.Exists(Path.Combine(root, folder, stamped, "a.txt")));
+			}
 		}
 
 		[Fact]
@@ -76,8 +112,9 @@
 			List<string> errors = new List<string>();
 			int completed = 0;
 			ManualResetEvent failed = new ManualResetEvent(false);
+			ManualResetEvent anyCompleted = new ManualResetEvent(false);
 			executor.Error += error => { errors.Add(error); failed.Set(); };
-			executor.TaskComplete += () => completed++;
+			executor.TaskComplete += () => { Interlocked.Increment(ref completed); anyCompleted.Set(); };
 			TaskInfo noSource = new TaskInfo { SourcePath = Path.Combine(root, "none"), TargetPath = Path.Combine(root, "one"), Options = "/NP" };
 
 			// Run on its own, a missing source gives false and the plain message.
@@ -92,7 +129,10 @@
 			// 16, and the run must stop there: no completions, and the second task's folder never
 			// made.
 			Assert.Equal("Robocopy failed with exit code 16.", errors[1]);
-			Assert.Equal(0, completed);
+			// A run that went on would copy the second task and report it; give it time to show
+			// before checking that it did not.
+			Assert.False(anyCompleted.WaitOne(TimeSpan.FromSeconds(2)));
+			Assert.Equal(0, Volatile.Read(ref completed));
 			Assert.False(Directory.Exists(Path.Combine(root, "two")));
 		}
 
@@ -103,7 +143,9 @@
 			string root = TestSettings.NewSourceFolder();
 			JobExecutor executor = new JobExecutor();
 			ManualResetEvent failed = new ManualResetEvent(false);
+			int completed = 0;
 			executor.Error += error => failed.Set();
+			executor.TaskComplete += () => Interlocked.Increment(ref completed);
 
 			executor.ExecuteTasks(new TaskInfoCollection
 			{
@@ -111,9 +153,32 @@
 				new TaskInfo { SourcePath = Path.Combine(root, "source"), Options = "/NP" }
 			});
 
-			// The first task can succeed; Error must still fire for the second task, which has no
-			// target.
+			// The first task must succeed and be reported; Error must still fire for the second
+			// task, which has no target.
 			Assert.True(failed.WaitOne(TimeSpan.FromSeconds(30)));
+			Assert.True(File.Exists(Path.Combine(root, "one", "a.txt")));
+			Assert.Equal(1, Volatile.Read(ref completed));
+		}
+
+		[Fact]
+		public void ExecuteTaskPassesTheTaskOptionsToRobocopy()
+		{
+			TestSettings.UseNewRepository();
+			string root = TestSettings.NewSourceFolder();
+			string nested = Path.Combine(root, "source", "nested");
+			Directory.CreateDirectory(nested);
+			File.WriteAllText(Path.Combine(nested, "b.txt"), "b");
+			JobExecutor executor = new JobExecutor();
+
+			// Without /E robocopy copies only the top level of the source.
+			Assert.True(executor.ExecuteTask(new TaskInfo { SourcePath = Path.Combine(root, "source"), TargetPath = Path.Combine(root, "flat"), Options = "/NP" }));
+			Assert.True(File.Exists(Path.Combine(root, "flat", "a.txt")));
+			Assert.False(Directory.Exists(Path.Combine(root, "flat", "nested")));
+
+			// With /E in the task's options the subfolders must be copied as well.
+			Assert.True(executor.ExecuteTask(new TaskInfo { SourcePath = Path.Combine(root, "source"), TargetPath = Path.Combine(root, "deep"), Options = "/E /NP" }));
+			Assert.True(File.Exists(Path.Combine(root, "deep", "a.txt")));
+			Assert.True(File.Exists(Path.Combine(root, "deep", "nested", "b.txt")));
 		}
 
 		[Fact]
